A debit built from a saved wallet always comes out as a one-time payment of the full balance. Anyone who wants a wallet debit with another payment type or a repeating schedule has to build it with the wrong values and then overwrite them, which is easy to forget and sends the wrong instruction. Let callers state the payment type, and optionally the schedule, when they build the debit from a wallet. Code holding a debit should also be able to ask whether it repeats, without comparing raw strings. Existing wallet debits and the JSON sent must stay as they are.

The wallet constructor does two jobs at once. It copies DebitRouting and DebitAccount from the wallet, which is what a caller wants every time, and it also settles the schedule as "not_recurring", the method as PaymentMethodType.ACHC and the payment type as FullBalance. The first job depends on the wallet. The schedule and the payment type do not: they depend on what the user is paying, and the constructor gives no way to say so.

The setters do leave a way round, since a caller can build from the wallet and then assign PaymentType and ReccuringScheduleType. For a moment, though, the object describes a payment nobody asked for, and a forgotten assignment produces a valid-looking debit for the full balance, not an error. The need is real in this program: RecurringPaymentRequest takes its schedule and payment type straight from the DebitInfo it holds, so a wallet-built debit placed there reports "not_recurring" and FullBalance unless someone has corrected it.

I want a second wallet constructor that takes the payment type as a required argument and the schedule as an optional one. The payment type is required because a caller who reaches for this form has a choice to express, and because it keeps the overload clearly apart from the one-argument form. The schedule defaults to "not_recurring", so choosing a different payment type for a single payment needs nothing further. The method stays ACHC in both forms, as nothing here suggests that a wallet debit goes out any other way.

I could instead put optional parameters on the existing constructor, but that changes its compiled signature, and any assembly built against the one-argument form would then need recompiling. ReviewPaymentViewModel builds its debit with exactly that form from the Core project. Keeping the constructor and having it delegate avoids the question, and it leaves the copying of wallet values in one body. Its only remaining decision is to pass Enums.PaymentType.FullBalance, and the remark on why that name is written in full moves along with it.

The schedule string now matters in two places, as the default argument and in the test for whether a debit repeats, so it deserves one named constant, NotRecurringScheduleType. I make it public because callers who fill a debit field by field may want the same value. Json.NET does not serialize constants, so this adds nothing to the payload. The schedule remains a plain string and not an enum: I know only this one value for certain, and the set the server accepts still has to be checked before anyone narrows the type.

Whether a debit repeats becomes a read-only IsRecurring property. Json.NET would by default write a public getter into the request, and the payload must not gain a key, so the property carries JsonIgnore. A missing or empty schedule counts as not repeating. That case is ordinary, because PaymentsMediator and AutoPayViewModel both create debits with only the account and routing set. The false answer there means that no schedule is recorded on this object; it does not prove that the customer has no automatic payment. The comparison is exact, so a differently cased "Not_Recurring" would count as repeating, which is consistent with passing the string on untouched.

Take a wallet with routing "111" and account "222". Today new DebitInfo(wallet) yields "not_recurring", "111", "222", ACHC and FullBalance; through delegation it yields the same five values, and IsRecurring is false. Now suppose the caller wants the schedule "monthly", a value I choose only for illustration. Today the constructor still produces "not_recurring", and the caller must assign over it. With the new form, passing FullBalance and "monthly" gives "monthly", "111", "222", ACHC and FullBalance at once, and IsRecurring is true.

A null wallet needs no new treatment. The one-argument form forwards it, and the shared body reads wallet.DebitRouting, so the same NullReferenceException arises, only one constructor further in. The comment that states this stays true and applies to the new form as well. An explicitly passed null schedule is stored as null, since turning it silently into "not_recurring" would hide a caller's mistake. The opening description of the type says the other three values are fixed, which stops being true, so it has to be reworded.

Tests should pin all five values from the one-argument constructor, then the two-argument form with a payment type other than FullBalance, checking that the schedule falls back to "not_recurring". A third case passes a schedule and expects it back unchanged. IsRecurring needs checking for null, empty, "not_recurring" and some other string, and also after the schedule is reassigned, because it is computed on each read. Last, serializing a wallet-built debit should show no key for IsRecurring, which is the one slip here that would reach the server.

@@ -1,6 +1,8 @@
 /*
  * Describes a debit for a payment. It is either filled field by field or built from a Wallet,
- * whose routing and account it copies while fixing the other three values.
+ * whose routing and account it copies. A debit built from a Wallet always has the ACHC method;
+ * its payment type and schedule can be chosen, and are otherwise a single payment of the full
+ * balance.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -11,6 +13,11 @@
 {
     public sealed class DebitInfo
     {
+        /// <summary>
+        /// The schedule type sent for a debit that is made once and does not repeat.
+        /// </summary>
+        public const string NotRecurringScheduleType = "not_recurring";
+
         private string _reccuringScheduleType;
         private string _debitRouting;
         private string _debitAccount;
@@ -31,6 +38,18 @@
             get => _reccuringScheduleType;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _reccuringScheduleType = value;
+        }
+
+        /// <summary>
+        /// True when a schedule type is set and it is not <see cref="NotRecurringScheduleType"/>.
+        /// A debit without a schedule type counts as not recurring. The comparison is exact.
+        /// This is for callers only and is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecurring
+        {
+            get => !string.IsNullOrEmpty(_reccuringScheduleType)
+                && _reccuringScheduleType != NotRecurringScheduleType;
         }
 
         [JsonProperty("debitRouting")]
@@ -70,17 +89,35 @@
         }
 
         /// <summary>
+        /// Builds a single payment of the full balance from wallet.
         /// Reads wallet without a check, so a null wallet throws a NullReferenceException.
         /// </summary>
         public DebitInfo(Wallet wallet)
+            // Enums.PaymentType is written out in full because inside this class the bare name
+            // PaymentType refers to the property, not to the enum type.
+            : this(wallet, Enums.PaymentType.FullBalance)
         {
-            _reccuringScheduleType = "not_recurring";
+        }
+
+        /// <summary>
+        /// Builds a debit from wallet with the given payment type and schedule.
+        /// Reads wallet without a check, so a null wallet throws a NullReferenceException.
+        /// </summary>
+        /// <param name="wallet">Supplies the routing and the account.</param>
+        /// <param name="paymentType">The payment type to send.</param>
+        /// <param name="reccuringScheduleType">
+        /// The schedule type to send, passed on exactly as given. Left out, the debit is made once.
+        /// </param>
+        public DebitInfo(
+            Wallet wallet,
+            PaymentType paymentType,
+            string reccuringScheduleType = NotRecurringScheduleType)
+        {
+            _reccuringScheduleType = reccuringScheduleType;
             _debitRouting = wallet.DebitRouting;
             _debitAccount = wallet.DebitAccount;
             _transType = PaymentMethodType.ACHC;
-            // Enums.PaymentType is written out in full because inside this class the bare name
-            // PaymentType refers to the property, not to the enum type.
-            _paymentType = Enums.PaymentType.FullBalance;
+            _paymentType = paymentType;
         }
     }
 }
